Upgrade and dock-storage costs can only be paid from the clicking player's own inventory. Materials the tram hauls sit in the ship's cargo hold or the depot's dock hold, so a player has to unload them by hand before buying an upgrade for that same ship or depot. Purchases, the "Next:" cost line and the buy button should also count what is in the hold being upgraded, when it is loaded. They should take from the player first and from the hold only for the rest, and the cost line should say how much would come from the hold.

Today every purchase flows through Shortfall and Pay, and both look only at the player. Shortfall takes the player's inventory (or nothing when the player is null) and counts each cost item by its shared name with CountItems. Pay leaves early when the player is null and otherwise removes the full amount from that inventory. NextCost, CanBuy, NextDockCost and CanBuyDock call the same Shortfall with the same single source. So the panel's "Next:" line, the enabled state of the buy button and the purchase itself all agree that only the player's pockets matter.

That clashes with what this file is about. It sizes cargo grids for ships and for the depot, and DockDescribe even says "cargo unloads here". A player who ships forty iron to the depot to pay for dock storage sees "Iron 0/40" until they move the iron out of the very container they want to enlarge. The data is already in reach: GrowDepot finds the loaded depot's Container through TramNode.Find(depot.m_uid), and Grow finds a ship's hold through TramHold.Of. The purchase code just never asks.

I want one extra source per purchase: the hold of the thing being upgraded. For a ship track that is the ship's own cargo hold. For dock storage it is the depot's dock hold. I considered letting ship upgrades draw from the depot the player stands at, but Buy only receives the sender, the ship's ZDO and the track. It has no idea which depot is involved, and guessing one would be worse than using the ship's own hold. I also considered a setting to turn the behaviour on or off. That would need a new entry bound in the plugin and a new saved config value, so I keep the behaviour fixed and rely on the player-first order to keep it unsurprising.

To find the holds I add two small lookups. ShipStock asks ZNetScene.instance.FindInstance for the ship's GameObject, takes its TramShip, and goes through TramHold.Of to the container's inventory. DockStock rejects anything that is not a depot via IsDepot, then follows the same TramNode.Find path GrowDepot already uses. Both return null when the object is not loaded in this process. In that case every function behaves exactly as it does now, because a null hold adds nothing to the count and is never touched by Pay.

Shortfall and Pay each gain a hold parameter. A Held helper wraps the CountItems call and returns 0 for a null inventory or an item that does not fully resolve. Shortfall adds the player's count and the hold's count. Its text format stays the same, so a short item still reads like "Iron 12/40", but the first number is now the combined count. Pay removes min(amount, player count) from the player and then min(remainder, hold count) from the hold. When Shortfall has passed with the same hold, the two parts add up to the full amount. Taking from the player first means a player who already carries enough never loses cargo. It also means the common case pays exactly as it does today.

Take an example cost of Iron 40 at the next tier. With 12 iron on the player and 30 in the hold, the present code has Shortfall return "Iron 12/40", so CanBuy is false and Buy returns that text. With the hold counted, Shortfall sees 42 and passes, and Pay takes 12 from the player and 28 from the hold. NextCost shows "Iron 40 (28 from hold)". With 50 iron on the player and the same hold, both versions show "Iron 40" and take all 40 from the player, and the hold keeps its 30.

The listing loop in NextCost and NextDockCost is the same code twice, so I move it into one CostLine helper both call. For each item it adds " (N from hold)" only when the player's own count falls short. This is why existing texts do not change whenever the player can pay alone. An empty cost still gives "Free". The no-cost and last-tier checks stay where they are, before the hold is looked up.

The null-player case needs care. PlayerOf returns null for a remote click whose player is not loaded here. The comment in Buy relies on Shortfall counting nothing for such a player, so that any non-empty cost fails. With a hold, that click can now be paid entirely from the hold. I think that is right, because the hold belongs to the object being upgraded. Pay therefore no longer returns early on a null player. It returns early only on a null cost, on no-cost mode for a non-null player, or when neither inventory exists. I rewrite that comment in Buy so it no longer claims every non-empty cost fails.

Another edge case is the hold being the same object as the player's inventory. It should not happen, but counting one inventory twice would let a player pay 40 with 20. Shortfall, Pay and CostLine therefore drop the hold when it equals the player's inventory. An item that does not resolve still counts as missing under its prefab name and is still skipped by Pay, unchanged.

Paying for a storage tier from the ship's own hold is safe for the grid. Removing items only frees slots, and the tier is written afterwards just as before. Buy still leaves the resize to Apply. BuyDock still calls GrowDepot after paying, so a depot that paid from its own dock hold grows right after it gives up the materials.

One thing still has to be checked. Container inventories in the game are probably saved only by the owner of the container's ZDO. If the purchase runs in a process that does not own the hold, the removal might not stick. The player inventory has the same question today, since Pay already works on whatever Player instance PlayerOf found locally. I keep the hold on the same footing: it is whatever is loaded where the purchase runs.

Callers keep their signatures. Buy, NextCost, CanBuy, BuyDock, NextDockCost and CanBuyDock take the same arguments, and the panel and the RPC handler call them unchanged. The only differences they see are purchases that now succeed because the hold covers the gap, and the "(N from hold)" suffix in those cases. Shortfall and Pay are private, so changing their parameters affects nothing outside. I also update the header comment, the NextCost summary and the Shortfall and Pay comments so they describe the combined count.

A test should pin down several cases: the split in Pay (player 12, hold 30, cost 40 leaves 0 and 2); the untouched hold when the player has enough; Shortfall's combined "have" figure when both together fall short (player 5, hold 10, cost 40 gives "Iron 15/40"); the CostLine suffix appearing only when the hold contributes; a null player paid wholly from a hold; and no-cost mode leaving both inventories alone.

@@ -2,9 +2,11 @@
  * Tracks upgrade tiers for three airship tracks (storage, speed, turrets) and a depot's dock
  * storage as integers in the object's ZDO, and turns them into hold sizes, a speed multiplier and
  * decorative gun meshes. A purchase goes through Buy or BuyDock, which map the sending client to a
- * Player, read the next tier's cost from a config string, check it with Shortfall, take the items
- * with Pay and only then write the new tier. Apply brings a loaded ship in line with its stored
- * tiers, and a Harmony prefix on Container.Awake sizes cargo grids before the inventory is built.
+ * Player, read the next tier's cost from a config string, check it with Shortfall against the
+ * player's inventory plus the loaded hold of the ship or depot being upgraded, take the items with
+ * Pay (player first, the hold for the rest) and only then write the new tier. Apply brings a loaded
+ * ship in line with its stored tiers, and a Harmony prefix on Container.Awake sizes cargo grids
+ * before the inventory is built.
  * Holds only ever grow, both in the container fields and in the live inventory.
  */
 using System;
@@ -149,13 +151,16 @@
             Player player = PlayerOf(sender);
             List<Cost> cost = CostOf(track, current + 1);
 
-            // A null player is still checked: Shortfall counts nothing held, so any non-empty cost
-            // fails, while an empty cost passes and Pay returns at once.
+            // The ship's own hold counts alongside the player's inventory when the ship is loaded
+            // here. A null player is still checked: Shortfall then counts only what the hold has,
+            // so a cost the hold cannot cover fails, while an empty cost passes and Pay returns at
+            // once.
+            Inventory hold = ShipStock(ship);
             if (player == null || !player.NoCostCheat())
             {
-                string missing = Shortfall(player, cost);
+                string missing = Shortfall(player, cost, hold);
                 if (missing != null) return missing;
-                Pay(player, cost);
+                Pay(player, cost, hold);
             }
 
             // The tier is stored only after payment; this does not resize or remount a loaded
@@ -168,7 +173,8 @@
         /// <summary>
         /// Status text for the next tier, checked in order: last tier, no-cost mode, missing items
         /// joined on one line, then a list like "Iron 40, Black metal 16", or "Free" for an empty
-        /// cost.
+        /// cost. Items are counted in the player's inventory and the ship's loaded hold together,
+        /// and an item the player alone cannot cover reads like "Iron 40 (28 from hold)".
         /// </summary>
         internal static string NextCost(Player player, ZDO ship, int track)
         {
@@ -178,16 +184,10 @@
             List<Cost> cost = CostOf(track, current + 1);
             if (player != null && player.NoCostCheat()) return "Free in no-cost mode";
 
-            string missing = Shortfall(player, cost);
+            Inventory hold = ShipStock(ship);
+            string missing = Shortfall(player, cost, hold);
             if (missing != null) return missing.Replace("\n", " ");
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < cost.Count; i++)
-            {
-                if (i > 0) sb.Append(", ");
-                sb.Append(Label(cost[i].Prefab)).Append(" ").Append(cost[i].Amount);
-            }
-            return sb.Length > 0 ? sb.ToString() : "Free";
+            return CostLine(player, cost, hold);
         }
 
         /// <summary>
@@ -198,7 +198,7 @@
             int current = Tier(ship, track);
             if (current >= Cap(track, ship)) return false;
             if (player != null && player.NoCostCheat()) return true;
-            return Shortfall(player, CostOf(track, current + 1)) == null;
+            return Shortfall(player, CostOf(track, current + 1), ShipStock(ship)) == null;
         }
 
         /// <summary>
@@ -283,11 +283,13 @@
 
             Player player = PlayerOf(sender);
             List<Cost> cost = CostOf(DockStore, current + 1);
+            // The dock hold counts alongside the player's inventory, as a ship's hold does in Buy.
+            Inventory hold = DockStock(depot);
             if (player == null || !player.NoCostCheat())
             {
-                string missing = Shortfall(player, cost);
+                string missing = Shortfall(player, cost, hold);
                 if (missing != null) return missing;
-                Pay(player, cost);
+                Pay(player, cost, hold);
             }
 
             depot.Set(KeyDockStore, current + 1);
@@ -307,16 +309,10 @@
             List<Cost> cost = CostOf(DockStore, current + 1);
             if (player != null && player.NoCostCheat()) return "Free in no-cost mode";
 
-            string missing = Shortfall(player, cost);
+            Inventory hold = DockStock(depot);
+            string missing = Shortfall(player, cost, hold);
             if (missing != null) return missing.Replace("\n", " ");
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < cost.Count; i++)
-            {
-                if (i > 0) sb.Append(", ");
-                sb.Append(Label(cost[i].Prefab)).Append(" ").Append(cost[i].Amount);
-            }
-            return sb.Length > 0 ? sb.ToString() : "Free";
+            return CostLine(player, cost, hold);
         }
 
         internal static bool CanBuyDock(Player player, ZDO depot)
@@ -324,7 +320,7 @@
             if (DockTier(depot) >= Holds.Length - 1) return false;
             if (player != null && player.NoCostCheat()) return true;
             // Tier is read again here, from the same ZDO and key as the check above.
-            return Shortfall(player, CostOf(DockStore, DockTier(depot) + 1)) == null;
+            return Shortfall(player, CostOf(DockStore, DockTier(depot) + 1), DockStock(depot)) == null;
         }
 
         /// <summary>
@@ -375,6 +371,31 @@
                  || prefab == "DFG_SkyTramDock4".GetStableHashCode()
                  // The power station keeps the depot's cargo bay too.
                  || prefab == "DFG_SkyTramPower".GetStableHashCode();
+        }
+
+        /// <summary>
+        /// The live cargo inventory of a ship loaded in this process, or null when the ship is not
+        /// loaded here or has no hold.
+        /// </summary>
+        private static Inventory ShipStock(ZDO ship)
+        {
+            if (ship == null || ZNetScene.instance == null) return null;
+            GameObject go = ZNetScene.instance.FindInstance(ship);
+            TramShip tram = go != null ? go.GetComponent<TramShip>() : null;
+            Container container = tram != null ? TramHold.Of(tram) : null;
+            return container != null ? container.GetInventory() : null;
+        }
+
+        /// <summary>
+        /// The live dock hold of a depot loaded in this process, found the same way GrowDepot finds
+        /// it; null for anything that is not a depot or is not loaded here.
+        /// </summary>
+        private static Inventory DockStock(ZDO depot)
+        {
+            if (!IsDepot(depot)) return null;
+            TramNode node = TramNode.Find(depot.m_uid);
+            Container container = node != null ? node.GetComponent<Container>() : null;
+            return container != null ? container.GetInventory() : null;
         }
 
         // ---- internals -------------------------------------------------------
@@ -616,25 +637,24 @@
             return null;
         }
 
-        // Returns which items are missing, or null when the player can pay.
-        private static string Shortfall(Player player, List<Cost> cost)
-        {
-            // Each item is counted by its shared name across the whole inventory. An item that
-            // does not resolve always counts as missing under its prefab name, so one line like
-            // "Iron 12/40" is added per short item, separated by newlines.
+        // Returns which items are missing, or null when the player and the hold together can pay.
+        private static string Shortfall(Player player, List<Cost> cost, Inventory hold)
+        {
+            // Each item is counted by its shared name across the player's whole inventory plus the
+            // hold, when there is one. An item that does not resolve always counts as missing
+            // under its prefab name, so one line like "Iron 12/40" is added per short item,
+            // separated by newlines; the first number is the combined count.
             if (cost == null || cost.Count == 0) return null;
             Inventory inv = player != null ? player.GetInventory() : null;
+            // Never count the same inventory twice.
+            if (hold == inv) hold = null;
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < cost.Count; i++)
             {
                 Cost c = cost[i];
                 ItemDrop drop = TramYard.Resolve(c.Prefab);
-                int have = 0;
-                if (drop != null && inv != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
-                {
-                    have = inv.CountItems(drop.m_itemData.m_shared.m_name, -1, false);
-                }
+                int have = Held(inv, drop) + Held(hold, drop);
                 if (drop == null || have < c.Amount)
                 {
                     if (sb.Length > 0) sb.Append("\n");
@@ -645,20 +665,58 @@
             return sb.Length > 0 ? sb.ToString() : null;
         }
 
-        private static void Pay(Player player, List<Cost> cost)
-        {
-            // Relies on Shortfall having passed; items that do not resolve are skipped and nothing
-            // is charged for them.
-            if (player == null || player.NoCostCheat() || cost == null) return;
-            Inventory inv = player.GetInventory();
-            if (inv == null) return;
+        private static void Pay(Player player, List<Cost> cost, Inventory hold)
+        {
+            // Relies on Shortfall having passed with the same hold; items that do not resolve are
+            // skipped and nothing is charged for them. The player's own items go first and the
+            // hold covers only what remains, so a player who carries enough never touches the hold.
+            if (cost == null || (player != null && player.NoCostCheat())) return;
+            Inventory inv = player != null ? player.GetInventory() : null;
+            if (hold == inv) hold = null;
+            if (inv == null && hold == null) return;
             for (int i = 0; i < cost.Count; i++)
             {
                 Cost c = cost[i];
                 ItemDrop drop = TramYard.Resolve(c.Prefab);
                 if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
-                inv.RemoveItem(drop.m_itemData.m_shared.m_name, c.Amount, -1, false);
-            }
+                string name = drop.m_itemData.m_shared.m_name;
+                int fromPlayer = Mathf.Min(c.Amount, Held(inv, drop));
+                if (fromPlayer > 0) inv.RemoveItem(name, fromPlayer, -1, false);
+                int fromHold = Mathf.Min(c.Amount - fromPlayer, Held(hold, drop));
+                if (fromHold > 0) hold.RemoveItem(name, fromHold, -1, false);
+            }
+        }
+
+        /// <summary>
+        /// How many of a resolved item an inventory holds, by shared name; 0 for a null inventory
+        /// or an item that does not fully resolve.
+        /// </summary>
+        private static int Held(Inventory inv, ItemDrop drop)
+        {
+            if (inv == null || drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return 0;
+            return inv.CountItems(drop.m_itemData.m_shared.m_name, -1, false);
+        }
+
+        /// <summary>
+        /// Lists a cost that the player and hold can cover, like "Iron 40, Black metal 16"; an item
+        /// the player alone cannot cover gets the hold's share, as in "Iron 40 (28 from hold)". An
+        /// empty cost gives "Free".
+        /// </summary>
+        private static string CostLine(Player player, List<Cost> cost, Inventory hold)
+        {
+            Inventory inv = player != null ? player.GetInventory() : null;
+            if (hold == inv) hold = null;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < cost.Count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(Label(cost[i].Prefab)).Append(" ").Append(cost[i].Amount);
+                ItemDrop drop = TramYard.Resolve(cost[i].Prefab);
+                int fromPlayer = Mathf.Min(cost[i].Amount, Held(inv, drop));
+                int fromHold = Mathf.Min(cost[i].Amount - fromPlayer, Held(hold, drop));
+                if (fromHold > 0) sb.Append(" (").Append(fromHold).Append(" from hold)");
+            }
+            return sb.Length > 0 ? sb.ToString() : "Free";
         }
 
         private static string Label(string prefab)
